Steep pulse ramps come out wrong: once the increment per sample is too large for the 16.16 step size, the value sent is meaningless. Let such ramps run with their true increment, in both directions, and leave what is sent for all other ramps as it is.

For any cycle longer than one sample, the whole increment goes into bigStepSizeFloat and the big step stays zero. Fixed then multiplies that float by 65535, adds 0.5 and casts to int. The cast only has room for increments up to roughly 32768.5 in either direction. Beyond that, an unchecked C# conversion gives an unspecified int, so the stimulator would receive a step size unrelated to the requested amplitude, and nothing in these lines notices.

The one-sample branch already puts an increment into the integer big step, and the message description calls that value an addition to the output accumulator at each step. The two step values should therefore add up, and a large increment can be carried as its whole part plus a fraction. I could split every increment this way, but that would alter the messages for ramps that work today, for example moving 2.0 from the fixed-point step to the big step. Clamping would keep the number legal but flatten the ramp. So I split only when the scaled value does not fit, and I put that test on Fixed, next to the scaling it depends on.

Take an increment of 40000.25 over a longer cycle. Today the big step is 0 and the scaled value is 2621416384.25, above the int maximum of 2147483647. With the split, the big step is 40000 and the remaining 0.25 becomes 16384. An increment of 2.0 still gives a big step of 0 and 131070 in the fixed-point step.

For negative increments the cast to int truncates toward zero, so -40000.25 splits into -40000 and -0.25, and both parts keep the same sign. A test should pin both signs, an ordinary increment, and the boundary: 32768.5 scales to exactly 2147483648 and must be split, while -32768.5 still fits. The other ramp source also builds a Fixed from a float and reads Data, so the constructor keeps its results. The file's opening comment and the one above the branch need to mention the split.

@@ -4,7 +4,8 @@
  * hands every other kind to the base class. PrepareToSample turns stimulator settings, sample rate
  * and output gain into a fixed order of outgoing messages, with the base settings sent first. The
  * ramp steps on every sample, so the per-step increment is the total amplitude divided by the
- * cycle length in samples, sent through Fixed as a value scaled by 65535.
+ * cycle length in samples, sent through Fixed as a value scaled by 65535. An increment too large
+ * for that has its whole part sent as the big step.
  */
 #region using
 
@@ -180,10 +181,17 @@
 
             // With a one-sample cycle, the whole amplitude goes into the integer big step and the
             // fixed-point step stays zero. Otherwise the increment goes only into the fixed-point
-            // step and the big step is sent as zero.
+            // step and the big step is sent as zero, unless the increment is too large for the
+            // fixed-point step: then the big step takes the whole part and only the fraction is
+            // left to the fixed-point step.
             if (cycleSamples == 1)
             {
                 bigStepSizeInt = (int)outputMagnitudeMlv;
+            }
+            else if (!Fixed.CanHold((float)outputMagnitudeMlv))
+            {
+                bigStepSizeInt = (int)outputMagnitudeMlv;
+                bigStepSizeFloat = (float)(outputMagnitudeMlv - bigStepSizeInt);
             }
             else
             {
@@ -225,5 +233,14 @@
             DebugAssertError.AssertAndLog(original.Length == 4, "Fixed, expected an array of size 4");
             Data = (int)((double)value * 65535 + 0.5);
         }
+
+        /// <summary>
+        /// Returns true when the value, scaled as in the constructor, still fits in an int.
+        /// </summary>
+        public static bool CanHold(float value)
+        {
+            double scaled = (double)value * 65535 + 0.5;
+            return scaled > (double)int.MinValue - 1 && scaled < (double)int.MaxValue + 1;
+        }
     }
 }
